The language picker's entrance stops at the title fade. The flag buttons show up all at once, at full size, the moment the title starts to fade in. The screen already exposes settings for a staggered button entrance: a per-button delay, an overshoot scale, and rise and fall times. None of them are read anywhere, so tuning them in the inspector does nothing. The flag buttons should pop in one after another once the title has faded in, each overshooting before settling at its authored size. Hiding the screen should leave the buttons at their normal size.

Today the screen runs a four-step entrance. FadeIn ramps the fade sprite's alpha up to m_fadeMaxAlpha. ScaleUp widens the dialog box from zero to its captured width. TextAppear fades the title in. Idle does nothing. Each animated state is entered through SetState, which sets m_timer to that state's duration. OnUpdate counts the timer down, clamped at zero, and derives the progress as one minus the timer over the duration.

At the top of TextAppear, SetState calls m_Buttons.SetActiveRecursively(true), so the buttons are fully visible from the first frame of the title fade. The comment in the TextAppear update branch says as much: the buttons are already shown.

The class also declares four public fields: m_buttonAppearDelay, m_buttonMaxScale, m_buttonRiseTimeMax and m_buttonFallTimeMax. Nothing in the class reads them. Their names describe a staggered pop: each button waits a delay after the previous one, grows to a maximum scale over a rise time, then drops back over a fall time. m_flagButtons is a public GameObject with no role in the class either; it is only activated as a side effect of activating m_Buttons, since it sits under it in the hierarchy. These are the missing half of the entrance, and the settings a designer would edit to tune it.

I want a fifth state, ButtonsAppear, between TextAppear and Idle. TextAppear will end by moving to it instead of to Idle. I prefer a separate state to running the pop during the title fade. The state machine already sequences each visual one after another, each starting when the previous timer reaches zero, and the timing settings read like a follow-on animation rather than one overlaid on the fade.

I still keep m_Buttons activated when TextAppear begins. The OK button and any other non-flag children should appear as before, and the flag buttons should stay active so their hierarchy is in a normal state. What changes is that their local scale is set to zero on entry, so they are invisible until their own pop starts. The comment in the TextAppear branch is then wrong and needs rewording.

For the stagger, I considered one timer per button, but a single countdown is simpler and matches how every other state works. The state's duration is the time the last button needs to finish: the number of flag buttons minus one, times m_buttonAppearDelay, plus the rise and fall times. m_timer counts down from that, and the elapsed time is the stored duration minus m_timer. Button i's own clock is elapsed minus i times the delay. A pure helper turns that clock into a scale factor:
- zero at or before the start;
- a lerp from zero to m_buttonMaxScale during the rise;
- a lerp from m_buttonMaxScale back to one during the fall;
- one afterwards.

I store the duration in its own private field when the state is entered. OnUpdate then divides nothing by it, and changing a setting mid-animation cannot shift the elapsed time.

The factor multiplies each button's authored local scale rather than replacing it with a uniform vector, because flag sprites may well be authored at a scale other than one. Those scales have to be captured before anything shrinks them. The file already does this for the dialog's width with m_dialogOrigSize and m_bHaveDialogOrigSize. Here I gather the flag button transforms and their scales together, once, the first time either is needed. Start calls SetState(State.Hidden), which reaches HideAll. That means the first gathering will normally happen there, before any animation. Even if a push arrives first, the gathering still happens before the first write. Children are read by enumerating m_flagButtons.transform, so pop order follows hierarchy order, which is probably also the on-screen order.

Here is a worked case. Take four flag buttons with the field defaults: delay 0.1, maximum 1.5, rise 0.25, fall 0.15. The duration is 3 × 0.1 + 0.25 + 0.15 = 0.7 seconds. After 0.2 seconds in the state, the values are:
- button 0's clock is 0.2, inside the rise, so its factor is 0.8 × 1.5 = 1.2;
- button 1's clock is 0.1, giving 0.4 × 1.5 = 0.6;
- buttons 2 and 3 are at zero.

At 0.3 seconds, button 0 is 0.05 into its fall, a third of the way, so its factor is about 1.333. Under the present code all four buttons sit at their authored size for the whole title fade, and the screen goes straight to Idle once the title timer reaches zero.

Zero durations must not divide by zero. With a rise time of zero, the test of the clock being less than the rise time is never true for a positive clock, so the rise lerp never runs. The fall behaves the same way. A button with a positive clock then goes straight to one. If there are no flag children, the stagger term is clamped to zero by taking the maximum of count minus one and zero. The duration is then just rise plus fall, and the loop over buttons does nothing. If every time is zero, the timer starts at zero and the next update moves to Idle.

Float rounding means the last button's clock at the end of the state may come out a hair under rise plus fall, leaving it at something like 0.9999 of its size. Entering Idle therefore snaps every flag button to its authored scale. That also covers the frame-by-frame case, where the final frame's factor may not be exactly one.

Popping the screen can happen mid-animation, because any button press calls OKButtonPressed, which pops the screen. That leads to SetState(State.Hidden) and HideAll. HideAll will restore the authored scales before deactivating m_Buttons. This way the flag objects are never left shrunk or enlarged while inactive, whatever else might later activate them. The next show sets them back to zero on entering TextAppear anyway.

The header comment lists the states and says popping hides everything, so it needs to name ButtonsAppear and mention the scale restore. The button settings get summaries, since they now mean something. The PausesGame, IsPopUp and language handler behaviour is untouched.

Callers construct the screen by assigning m_fadeSprite, m_dialogBox, m_title, m_Buttons and m_flagButtons, and push it through the screen manager. None of those names change. The existing checks keep holding:
- m_flagButtons is still active once the title is visible;
- m_Buttons is still inactive during ScaleUp;
- the dialog still reaches its captured width before the title appears;
- the title still reaches alpha one before the screen leaves TextAppear.

The only observable difference is that the flag buttons' local scale is zero during TextAppear and animates during the new state.

A test should pin down three things. First, every flag button's local scale is zero while the title is fading. Second, some button exceeds its authored scale at some point during ButtonsAppear. Third, after running until the state machine settles, every flag button is back at exactly its authored scale. A fourth check should pop the screen in the middle of the stagger and confirm the scales are restored after hiding.

@@ -1,9 +1,11 @@
 /*
  * Shows a pausing pop-up language picker with an animated entrance, driven by a small state
  * machine. SetState prepares the visuals for each state, and OnUpdate advances the timer and moves
- * through FadeIn, ScaleUp, TextAppear and then Idle. Each step starts when the previous timer
- * reaches zero. Being pushed on starts the sequence, and being popped off hides everything. Each
- * language button switches language and then runs the same exit path as OK.
+ * through FadeIn, ScaleUp, TextAppear, ButtonsAppear and then Idle. Each step starts when the
+ * previous timer reaches zero. During ButtonsAppear the flag buttons pop in one after another,
+ * overshooting to m_buttonMaxScale before settling at their authored scale. Being pushed on starts
+ * the sequence, and being popped off hides everything and restores the flag buttons' authored
+ * scale. Each language button switches language and then runs the same exit path as OK.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 		FadeIn,
 		ScaleUp,
 		TextAppear,
+		ButtonsAppear,
 		Idle
 	}
 
@@ -34,10 +37,31 @@
 	public float m_fadeMaxAlpha = 0.6f;
 	public float m_scaleOutTimeMax = 0.25f;
 	public float m_textFadeTimeMax = 0.25f;
+	/// <summary>
+	/// Seconds between one flag button starting its pop and the next one starting.
+	/// </summary>
 	public float m_buttonAppearDelay = 0.1f;
+	/// <summary>
+	/// Overshoot reached by each flag button, as a multiple of its authored scale.
+	/// </summary>
 	public float m_buttonMaxScale = 1.5f;
+	/// <summary>
+	/// Seconds each flag button takes to grow from nothing to m_buttonMaxScale.
+	/// </summary>
 	public float m_buttonRiseTimeMax = 0.25f;
+	/// <summary>
+	/// Seconds each flag button takes to settle from m_buttonMaxScale back to its authored scale.
+	/// </summary>
 	public float m_buttonFallTimeMax = 0.15f;
+	/// <summary>
+	/// The flag buttons and their authored scales, gathered once before any animation changes them.
+	/// </summary>
+	private Transform[] m_flagButtonTransforms;
+	private Vector3[] m_flagButtonOrigScales;
+	/// <summary>
+	/// Length of the whole staggered pop, fixed when ButtonsAppear is entered.
+	/// </summary>
+	private float m_buttonsAppearTimeMax;
 	/// <summary>
 	/// Seconds left in the current animated state, counted down to zero.
 	/// </summary>
@@ -108,9 +132,19 @@
 			m_title.Hide(false);
 			m_Buttons.SetActiveRecursively(true);
 			UIUtils.SetAlpha(m_title, 0f);
+			// The flag buttons are active but shrunk to nothing until their own pop in ButtonsAppear.
+			SetFlagButtonScales(0f);
 			m_timer = m_textFadeTimeMax;
 			break;
+		case State.ButtonsAppear:
+			// The last button starts (count - 1) delays in and still needs its full rise and fall.
+			m_buttonsAppearTimeMax = Mathf.Max(GetFlagButtons().Length - 1, 0) * m_buttonAppearDelay
+				+ m_buttonRiseTimeMax + m_buttonFallTimeMax;
+			m_timer = m_buttonsAppearTimeMax;
+			break;
 		case State.Idle:
+			// Snaps the flag buttons to their authored scale whatever rounding the last frame left.
+			SetFlagButtonScales(1f);
 			break;
 		default:
 			Debug.LogError("Invalid/unsupported state encountered!");
@@ -154,8 +188,26 @@
 		case State.TextAppear:
 			m_timer = Mathf.Max(m_timer - uiDT, 0f);
 			{
-				// The title fades in while the buttons, activated on entry, are already shown.
+				// The title fades in; the buttons are active, but the flag buttons stay at zero scale
+				// until ButtonsAppear.
 				UIUtils.SetAlpha(m_title, 1f - m_timer / m_textFadeTimeMax);
+				if (m_timer <= 0f)
+				{
+					SetState(State.ButtonsAppear);
+				}
+				break;
+			}
+		case State.ButtonsAppear:
+			m_timer = Mathf.Max(m_timer - uiDT, 0f);
+			{
+				// Each flag button runs the same pop, started m_buttonAppearDelay after the one before.
+				float elapsed = m_buttonsAppearTimeMax - m_timer;
+				Transform[] buttons = GetFlagButtons();
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					float scale = GetButtonScale(elapsed - i * m_buttonAppearDelay);
+					buttons[i].localScale = m_flagButtonOrigScales[i] * scale;
+				}
 				if (m_timer <= 0f)
 				{
 					SetState(State.Idle);
@@ -175,7 +227,66 @@
 		m_fadeSprite.Hide(true);
 		m_dialogBox.Hide(true);
 		m_title.Hide(true);
+		// Leaves the flag buttons at their authored scale even when hidden mid-pop.
+		SetFlagButtonScales(1f);
 		m_Buttons.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Gathers the flag buttons once, in hierarchy order, which is also the order they pop in, and
+	/// records their authored scales before anything changes them.
+	/// </summary>
+	private Transform[] GetFlagButtons()
+	{
+		if (m_flagButtonTransforms == null)
+		{
+			int count = m_flagButtons.transform.childCount;
+			m_flagButtonTransforms = new Transform[count];
+			m_flagButtonOrigScales = new Vector3[count];
+			int index = 0;
+			foreach (Transform child in m_flagButtons.transform)
+			{
+				m_flagButtonTransforms[index] = child;
+				m_flagButtonOrigScales[index] = child.localScale;
+				index++;
+			}
+		}
+		return m_flagButtonTransforms;
+	}
+
+	/// <summary>
+	/// Sets every flag button to the given multiple of its authored scale.
+	/// </summary>
+	private void SetFlagButtonScales(float factor)
+	{
+		Transform[] buttons = GetFlagButtons();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].localScale = m_flagButtonOrigScales[i] * factor;
+		}
+	}
+
+	/// <summary>
+	/// Scale factor of one flag button given the seconds since its own pop started: zero before it
+	/// starts, rising to m_buttonMaxScale, then settling back to 1. Zero rise or fall times skip
+	/// that phase.
+	/// </summary>
+	private float GetButtonScale(float buttonTime)
+	{
+		if (buttonTime <= 0f)
+		{
+			return 0f;
+		}
+		if (buttonTime < m_buttonRiseTimeMax)
+		{
+			return Mathf.Lerp(0f, m_buttonMaxScale, buttonTime / m_buttonRiseTimeMax);
+		}
+		buttonTime -= m_buttonRiseTimeMax;
+		if (buttonTime < m_buttonFallTimeMax)
+		{
+			return Mathf.Lerp(m_buttonMaxScale, 1f, buttonTime / m_buttonFallTimeMax);
+		}
+		return 1f;
 	}
 
 	/// <summary>
